The print keyword writes its body exactly as it is laid out in the script, so indentation and line ends around the text always reach the output, and the only way to avoid them is to cram the tag onto one line. Script authors need to control this. Let print accept a `trim` and a `newline` attribute, each taking none, start, end or both. The first drops white space at the edges of the written body, the second puts line breaks around the printed text. Any other value should be rejected. Interpreted and compiled scripts must agree, and scripts using neither attribute must behave as before.

The print keyword takes its text from the element body and treats every character of it as output. In literal mode `GetText` returns `content.ToString()` untouched, and in the other mode the same string goes into an `AttributeValue`. Nothing between the body and the output separates the text the author means from the white space that is there only because the script is indented.

The author has no way to ask for anything else. The constructor knows `printtofeed` and `literal`, and every other name ends in a `ScriptException` saying the attribute is unknown. Writing `trim="both"` today therefore fails with `Unknown attribute "trim".` The opposite need has the same gap: to end the output with a line break, the author has to place the closing tag on its own line and then accept whatever indentation comes before it.

I want two attributes that work as a pair. `trim` removes what the script layout put there, and `newline` adds back exactly the breaks the author wants. Both speak about the start and the end of the text, so they share one small set of values: none, start, end and both. A flags enum fits, since both is simply start and end together, and the code can then test each side separately.

The main decision is what `trim` applies to. One choice is the evaluated text, the other is the body as written. Trimming the evaluated text would also strip white space that belongs to a value, which is data and not layout. It would also be hard to compile: for dynamic text the generated code only hands the source text to `MIRORELPrintKeyWord.Exec`, with the feed and literal flags beside it, and there is no argument to carry a trim request. Trimming the body before it is parsed avoids both problems, because the runtime call simply receives shorter source text.

I do the trimming when the text is read and not when it is stored. Content can still grow after construction, because the script runner feeds text in through `AppendContent`. If I trimmed each piece on arrival, a space between two pieces would vanish although it sits in the middle of the final text. So `content` stays as written and a `GetSource` helper trims the whole of it. The existing rule that the non-literal path parses its text only once stays as it is.

Line breaks belong on the other side of evaluation. They are output, not source, so `GetBytes` adds them to the result of `GetText` before any bytes are made. `Process` then still has a single byte array to deal with, and since the same bytes go to `context.h()` and, with `PrintToFeed`, to `context.bwp`, both receive the same breaks. An evaluation failure still happens before anything is written, because the breaks are not sent ahead on their own.

Keeping the breaks out of `GetText` matters for another reason. `ScriptElement` sets `IsLiteral` on a print keyword and calls `GetText` with a null context to obtain the text itself. That caller should get the body, trimmed if the author asked for it, but not line breaks that only make sense in printed output. With neither attribute present it gets the same string as now.

Null text needs a decision. Today it gives null bytes and `Process` returns without writing. Without `newline` that has to stay, so the helper returns its argument unchanged, null included. With `newline` set I treat null as empty and still write the breaks, since the author asked for them regardless of the value. It also keeps the two modes aligned, because the compiled form of dynamic text cannot know in advance whether the value will be null.

The compiled side has two cases. When the text is literal, or turns out to have no dynamic content, its final form is known during compilation, so the breaks can be joined to it and a single print is generated. When the text is dynamic, adding a break to the source would rely on how the expression parser treats it. I prefer to generate a separate literal print of the break before or after the dynamic one. This needs the code that emits the call to be usable more than once, so it moves into its own method, `GeneratePrint`, with the size check unchanged.

The size check then sees the text with its breaks included, which is what it should measure. A literal body of 32768 characters with `newline="end"` becomes 32769 characters, so it no longer meets `text.U() <= 32768` and takes the path for longer text. The separate breaks around dynamic text are one character each and always go the direct way.

Take a literal body made of a line feed, two spaces, `Hello` and another line feed. At present all nine characters are printed. With `trim="both"` the source becomes the five characters of `Hello`, and adding `newline="end"` gives six, `Hello` and one line feed. With `newline="both"` alone, the nine characters stay and a line feed goes on each side, eleven in total. A body of nothing but white space becomes empty under `trim="both"`.

For the values I depart from the existing flags on purpose. `printtofeed` and `literal` treat anything other than true as off, which is tolerable for a yes or no switch. Here a misspelling such as `newline="botom"` would silently lose the break and leave the author guessing. An unrecognised value therefore raises a `ScriptException` with the keyword name and the element, in the same manner as an unknown attribute. Case is ignored, as it is for the flags. `true` is not accepted, since it would not say which side is meant.

The break itself is a plain line feed held in a constant. Using the platform's own line end would make the same script print different bytes on different machines, and a compiled script could differ from an interpreted one. Body text can already contain line feeds, so the quoting in the code builder probably copes with them, but that is worth checking against the generated source for a print with `newline` set.

Tests should pin down each value of both attributes in literal and non-literal mode, the rejected value, and a body assembled from several `AppendContent` calls with a space at a seam. They should also cover null text with and without `newline`, and `GetText` staying free of breaks. On the compiled side I want one print for static text, up to three for dynamic text with `newline="both"`, and the 32768 character boundary. A print with neither attribute should generate exactly the code it does now.

@@ -1,10 +1,13 @@
 /*
  * Implements the print script keyword, which writes text to the request output. The constructor
- * collects the element text and its printtofeed and literal attributes, and rejects any other
- * attribute. Visit wraps Process with debugger bookkeeping. Process gets bytes through GetBytes
- * and GetText, writes them to context.h() and, when PrintToFeed is set, also to context.bwp.
- * Compile instead emits a call to MIRORELPrintKeyWord.Exec, turning text with no dynamic content
- * into a literal.
+ * collects the element text and its printtofeed, literal, trim and newline attributes, and rejects
+ * any other attribute. Visit wraps Process with debugger bookkeeping. Process gets bytes through
+ * GetBytes and GetText, writes them to context.h() and, when PrintToFeed is set, also to
+ * context.bwp. Compile instead emits a call to MIRORELPrintKeyWord.Exec, turning text with no
+ * dynamic content into a literal.
+ *
+ * trim works on the body as written, before it is evaluated. newline works on the printed text,
+ * after it is evaluated. Compiled dynamic text gets its line breaks from separate Exec calls.
  */
 using System;
 
@@ -13,9 +16,30 @@
 	/// <summary>
 	/// This keyword displays the content of an item into the response.  
 	/// It is usually used within the <code><mirorel:script></code> tag body.
+	/// The trim attribute strips white space from the edges of the body as it is written in the
+	/// script, and the newline attribute adds line breaks around the printed text. Both accept
+	/// none, start, end or both.
 	/// </summary>
 	sealed class PrintKeyword : IDocumentVisitor
 	{
+		/// <summary>
+		/// The sides of the text that the trim and newline attributes apply to.
+		/// </summary>
+		[System.Flags]
+		private enum Edges
+		{
+			None = 0,
+			Start = 1,
+			End = 2,
+			Both = Start | End
+		}
+
+		/// <summary>
+		/// The line break written for the newline attribute. It is the same on every platform, so
+		/// that interpreted and compiled scripts print the same text.
+		/// </summary>
+		private const string LineBreak = "\n";
+
 		AttributeValue argument = null;
 		ElementNode element;
 
@@ -23,11 +47,17 @@
 		/// <summary>
 		/// Holds the element text plus anything passed to AppendContent. In the non-literal path it
 		/// is parsed into argument only once, so text appended after the first GetText is not seen.
+		/// The text is kept as written, and GetSource applies the trim attribute when reading it.
 		/// </summary>
 		readonly SqlTextBuilder content = new SqlTextBuilder();
 
 		internal bool IsLiteral = false;
 		internal bool PrintToFeed = false;
+
+		// Sides of the written body that lose their white space.
+		private Edges trim = Edges.None;
+		// Sides of the printed text that get a line break.
+		private Edges newLine = Edges.None;
 
 		/// <summary>
 		/// Constructor
@@ -49,15 +79,45 @@
 				string attrValue = attribute.q();
 
 				// Values are lowercased before comparison, so "TRUE" and "True" both enable the
-				// flag. Any other value disables it.
+				// printtofeed and literal flags. Any other value disables them. The trim and
+				// newline attributes reject values they do not know.
 				if (StringUtil2.J(attrName, "printtofeed"))
 					PrintToFeed = attrValue.ToLower().Equals("true");
 				else if (StringUtil2.J(attrName, "literal"))
 				{
 					this.IsLiteral = attrValue.ToLower().Equals("true");
 				}
+				else if (StringUtil2.J(attrName, "trim"))
+				{
+					trim = ParseEdges(attrName, attrValue);
+				}
+				else if (StringUtil2.J(attrName, "newline"))
+				{
+					newLine = ParseEdges(attrName, attrValue);
+				}
 				else
 					throw new ScriptException(this.GetName(), "Unknown attribute \"" + attrName + "\".", element);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of the trim or newline attribute, ignoring case. A value that is not
+		/// recognised is an error, so that a misspelling does not silently change the output.
+		/// </summary>
+		private Edges ParseEdges(string attrName, string attrValue)
+		{
+			switch (attrValue.ToLower())
+			{
+				case "none":
+					return Edges.None;
+				case "start":
+					return Edges.Start;
+				case "end":
+					return Edges.End;
+				case "both":
+					return Edges.Both;
+				default:
+					throw new ScriptException(this.GetName(), "Invalid value \"" + attrValue + "\" for attribute \"" + attrName + "\", expected none, start, end or both.", element);
 			}
 		}
 
@@ -98,7 +158,8 @@
 			{
 				// NullValues.D chooses between the two byte conversions in GetBytes.
 				byte[] data = GetBytes(keyword, context, NullValues.D);
-				// Null text gives null bytes, and then nothing is written to either stream.
+				// Null text gives null bytes unless newline adds line breaks to it. With null bytes
+				// nothing is written to either stream.
 				if (data == null)
 					return;
 				StreamWrapper output = context.h();
@@ -129,7 +190,8 @@
 		{
 			byte[] data = null;
  
-			string text = GetText(keyword, context);
+			// The line breaks are part of the output only, so GetText itself does not add them.
+			string text = keyword.AddLineBreaks(GetText(keyword, context));
 
 			byte[] result;
 
@@ -154,22 +216,56 @@
 
 		internal static string GetText(PrintKeyword keyword, RequestContext context)
 		{
-			// Literal mode returns the stored text as-is. Otherwise the text is treated as an
-			// AttributeValue and evaluated against the context on each call.
+			// Literal mode returns the stored text, trimmed if the trim attribute asks for it.
+			// Otherwise that text is treated as an AttributeValue and evaluated against the context
+			// on each call. White space that comes from the evaluation is never trimmed.
 			string text = "";
 			if (keyword.IsLiteral)
 			{
-				text = keyword.content.ToString();
+				text = keyword.GetSource();
 			}
 			else
 			{
 				if (keyword.argument == null)
 				{
-					keyword.argument = new AttributeValue(keyword.content.ToString(), keyword.element, false);
+					keyword.argument = new AttributeValue(keyword.GetSource(), keyword.element, false);
 				}
 				text = keyword.argument.a(context);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the body as written in the script, without the white space that the trim
+		/// attribute removes. The whole content is trimmed at once, so white space between two
+		/// appended pieces is kept.
+		/// </summary>
+		private string GetSource()
+		{
+			string source = content.ToString();
+			if ((trim & Edges.Start) != 0)
+				source = source.TrimStart();
+			if ((trim & Edges.End) != 0)
+				source = source.TrimEnd();
+			return source;
+		}
+
+		/// <summary>
+		/// Puts the line breaks of the newline attribute around text that is ready for printing.
+		/// Without the attribute the text is returned unchanged, even when it is null. With it,
+		/// null counts as empty text and the line breaks are still printed.
+		/// </summary>
+		private string AddLineBreaks(string text)
+		{
+			if (newLine == Edges.None)
+				return text;
+
+			string result = text ?? "";
+			if ((newLine & Edges.Start) != 0)
+				result = LineBreak + result;
+			if ((newLine & Edges.End) != 0)
+				result = result + LineBreak;
+			return result;
 		}
 
 		public string GetName()
@@ -192,7 +288,7 @@
 			builder.LineComment(content.ToString()).NewLine();
 
 			//in optimize mode
-			SqlTextBuilder text = content; // the text need printing.
+			SqlTextBuilder text = new SqlTextBuilder(IsLiteral ? AddLineBreaks(GetSource()) : GetSource()); // the text need printing.
 			bool literal = IsLiteral;
 			if (!IsLiteral) {
 				AttributeValue value = new AttributeValue(text.ToString(), element, false);
@@ -201,10 +297,26 @@
 				if (!value.T()) {
 					builder.LineComment("No Dynamic content, the compiled code is optimized.").NewLine();
 					literal = true;
-					text = new SqlTextBuilder(value.a(null)); // change the text
-				}
-			}
-
+					text = new SqlTextBuilder(AddLineBreaks(value.a(null))); // change the text
+				}
+			}
+
+			// Literal text already contains its line breaks here. Dynamic text is only known when
+			// the script runs, so its line breaks are printed by calls of their own.
+			if (!literal && (newLine & Edges.Start) != 0)
+				GeneratePrint(builder, new SqlTextBuilder(LineBreak), true);
+
+			GeneratePrint(builder, text, literal);
+
+			if (!literal && (newLine & Edges.End) != 0)
+				GeneratePrint(builder, new SqlTextBuilder(LineBreak), true);
+		}
+
+		/// <summary>
+		/// Emits the code that prints one piece of text.
+		/// </summary>
+		private void GeneratePrint(DefaultCodeBuilder builder, SqlTextBuilder text, bool literal)
+		{
 			// generate script line to print the report item
 			if (text.U() <= 32768) {
 				// Text up to 32768 characters is passed directly. Longer text is split into
